The constructor of the report view registers its three pages in one long run of nested anonymous methods, so it is hard to see which pages exist or to change one without reading the others. The targets and filter pages also look up their wording twice: once for the page entry and again when the page is built. Only a comment promises that the two agree, and a change of UI language in between can break it. Make each page's setup readable on its own, and make the caption always repeat its page entry's wording. Pages, order, images and view models stay the same.

The constructor creates one ReportViewModel and then registers the pages by passing a freshly written ViewInfo straight into ViewInfos.Add, three times over. Each of those initializers carries a text, an image type and two anonymous methods, so the three facts that matter at this level, namely which pages exist, in which order, and that they share rvm, are spread between the bodies. The closing assignment of ViewModel, which belongs with the creation of rvm, comes only after all of it.

The second weakness is smaller but is an actual behaviour. For the targets page, Text is read from ExternalServiceTargetsView_Text while the constructor runs. The caption reads the same resource again, but that read sits inside the anonymous method assigned to ViewGenerator, so it happens when the generator is invoked and not when the entry is made. The filter page does the same with ExternalServiceFilterView_Text. The comments above both caption lines say that entry and caption show the same wording, yet nothing in the code holds them to it beyond the same resource name being typed twice.

An example makes the gap concrete. Suppose the view is constructed while the UI language is English and the targets resource gives "Targets", and the language is switched to German, where it gives "Ziele", before the page is built. Under the present lines the entry's Text is "Targets" and the caption becomes "Ziele". This assumes that the resource class follows the current UI culture on each read, which is probably so for an ordinary resource class. With the wording read once, Text is "Targets" and the caption is "Targets" as well.

The opposite policy, where both follow the new language, would need the existing entry to be refreshed. Text is a plain value assigned in an initializer, so nothing here would update it, and I do not want to invent a refresh mechanism for one view. Matching the entry is what the comments already promise, so I take that as the intended rule. The price is that a caption built after a language switch stays in the language the view was created in, just as its entry does. When the language does not change, the result is identical to today's.

For the structure, I give each page its own private method that takes the shared ReportViewModel and returns the finished ViewInfo: CreateDetailsPage, CreateExternalServicesTargetsPage and CreateExternalServicesFilterPage. The constructor is then left with three short Add calls followed by ViewModel = rvm, which reads as a table of contents. The calls keep the present order of details, targets, filter, because the order of registration may well decide how the pages are listed.

The code also suggests a different route: the targets and filter pages both put a page view into a ViewWrapper and set a caption, so one parameterised helper could serve both. I decide against it. Such a helper would have to name a common type for the page view and for the vm argument, or take further delegates to avoid doing so, and the details page returns its view directly and would not fit it anyway. The two wrapping sequences are only a few lines each, and keeping them written out leaves every page readable from top to bottom. One method per page solves the readability problem without adding an abstraction that has only two users.

In the targets and filter methods I read the resource into a local named text before the ViewInfo is built. Text takes that local, and the anonymous method captures it for view.Caption. Since the local is never reassigned, the captured value is the one the entry received, however late or however often the generator runs. The promise that used to live in a comment above each caption then follows from the code, so I replace those comments with one next to the local that says why the wording is read once.

The new methods can be static, because what they need is the model they are given and the resources; none of them has a reason to touch the view instance. That also makes it plain that building a page description has no side effect on the view, and that registration happens in the constructor alone. The parameter keeps the name rvm, so the ViewModelGenerator lines stay exactly as they are and still capture the same object.

Sharing is the part I most want to preserve. Today every ViewModelGenerator closes over the single rvm local of the constructor. Afterwards each closes over its own method's parameter, but all three parameters refer to the instance the constructor passes in, and ViewModel receives that same instance at the end. The category names "Details", "ExternalServiceTargets" and "ExternalServicesFilter" have to stay letter for letter, including the uneven "Service" and "Services", since the view model side probably matches on them.

Timing is otherwise unchanged. The ViewInfo objects are still all created during construction, and the page views and category wrappers are still created only when their generators are called. The ViewModel assignment still follows the three registrations, which matters if setting it makes the base class look at ViewInfos; I have not confirmed that it does, but keeping the sequence means it does not have to be settled. The old remark about anonymous methods being the least painful set-up no longer describes the constructor, so I reword it to keep only its real reason, that the ViewModelType is set for all available views.

A test should pin down two things. First, a newly constructed view has entries for PageViewType.Details, ExternalServicesTargets and ExternalServicesFilter, in that order, each with its present text and image type. Second, for the targets and filter pages, a view constructed under one UI culture whose ViewGenerator is invoked under another returns a ViewWrapper whose Caption equals the Text of its ViewInfo. That second check needs two cultures with differing resource strings, and whether the project ships a translation, or the test has to supply one, still has to be checked.

It is also worth asserting that the view's ViewModel is the same object that the wrappers are built around, if the wrapper exposes what it holds. Callers of the class should need no change: the public constructor keeps its signature, and everything new is private. The only difference anyone can observe is the caption after a language switch between constructing the view and building the page.

@@ -29,11 +29,23 @@
             // holding separate copies.
             ReportViewModel rvm = new ReportViewModel();
 
-            //
-            // Set the view infos using the anonymous methods as this is the least painful way to set-up
-            // views properly so the ViewModelType is set for all available views
-            //
-            ViewInfos.Add(PageViewType.Details, new ViewInfo()
+            // Register all pages up front so the ViewModelType is set for all available views.
+            ViewInfos.Add(PageViewType.Details, CreateDetailsPage(rvm));
+            ViewInfos.Add(PageViewType.ExternalServicesTargets, CreateExternalServicesTargetsPage(rvm));
+            ViewInfos.Add(PageViewType.ExternalServicesFilter, CreateExternalServicesFilterPage(rvm));
+
+            // The view's own model is the shared instance that the page wrappers also hold.
+            ViewModel = rvm;
+        }
+
+        /// <summary>
+        /// Creates the view info of the details page.
+        /// </summary>
+        /// <param name="rvm">The view model shared by all pages of the report.</param>
+        /// <returns>The view info to register for the page.</returns>
+        private static ViewInfo CreateDetailsPage(ReportViewModel rvm)
+        {
+            return new ViewInfo()
             {
                 Text = Shell.Properties.Resources.ReportView_Text,
                 ImageType = ImageType.Report,
@@ -48,11 +60,23 @@
                     return detailView;
                 },
                 ViewModelGenerator = () => { return new GarvanexPageViewModelCategoryWrapper(rvm, "Details"); },
-            });
+            };
+        }
 
-            ViewInfos.Add(PageViewType.ExternalServicesTargets, new ViewInfo()
+        /// <summary>
+        /// Creates the view info of the external services targets page.
+        /// </summary>
+        /// <param name="rvm">The view model shared by all pages of the report.</param>
+        /// <returns>The view info to register for the page.</returns>
+        private static ViewInfo CreateExternalServicesTargetsPage(ReportViewModel rvm)
+        {
+            // Read once, so the caption repeats the wording of the page entry even if the UI
+            // language changes before the page is built.
+            string text = Shell.Properties.Resources.ExternalServiceTargetsView_Text;
+
+            return new ViewInfo()
             {
-                Text = Shell.Properties.Resources.ExternalServiceTargetsView_Text,
+                Text = text,
                 ImageType = ImageType.ExternalSubmittalTarget,
                 ViewGenerator = (vm) =>
                 {
@@ -61,17 +85,28 @@
 
                     ViewWrapper view = new ViewWrapper();
                     view.View = externalServiceTargetsView;
-                    // The caption reuses the resource that gives this page its Text, so the page
-                    // entry and the caption show the same wording.
-                    view.Caption = Shell.Properties.Resources.ExternalServiceTargetsView_Text;
+                    view.Caption = text;
 
                     return view;
                 },
                 ViewModelGenerator = () => { return new GarvanexPageViewModelCategoryWrapper(rvm, "ExternalServiceTargets"); },
-            });
-            ViewInfos.Add(PageViewType.ExternalServicesFilter, new ViewInfo()
+            };
+        }
+
+        /// <summary>
+        /// Creates the view info of the external services filter page.
+        /// </summary>
+        /// <param name="rvm">The view model shared by all pages of the report.</param>
+        /// <returns>The view info to register for the page.</returns>
+        private static ViewInfo CreateExternalServicesFilterPage(ReportViewModel rvm)
+        {
+            // Read once, so the caption repeats the wording of the page entry even if the UI
+            // language changes before the page is built.
+            string text = Shell.Properties.Resources.ExternalServiceFilterView_Text;
+
+            return new ViewInfo()
             {
-                Text = Shell.Properties.Resources.ExternalServiceFilterView_Text,
+                Text = text,
                 ImageType = ImageType.Filter,
                 ViewGenerator = (vm) =>
                 {
@@ -80,17 +115,12 @@
 
                     ViewWrapper view = new ViewWrapper();
                     view.View = externalServicesFilterView;
-                    // The caption reuses the filter page's Text resource, so the page entry and
-                    // the caption match.
-                    view.Caption = Shell.Properties.Resources.ExternalServiceFilterView_Text;
+                    view.Caption = text;
 
                     return view;
                 },
                 ViewModelGenerator = () => { return new GarvanexPageViewModelCategoryWrapper(rvm, "ExternalServicesFilter"); },
-            });
-
-            // The view's own model is the shared instance that the page wrappers also hold.
-            ViewModel = rvm;
+            };
         }
 
         /// <inheritdoc cref="Dispose(bool)"/>
